When a taiko match test fails, the output rarely says what went wrong. A wrong round report shows up as a mismatch between two lists of bare numbers. A match that never asks to end the room fails as "expected true, got false". A missing match component or drum pad ends in a null reference error. Make these failures explain themselves: what was expected, what the game sent instead, with ranks by name, and which pad or match was missing. Everything the tests check today must still be checked just as strictly.

Both tests drive a whole match and then look at what the client sent to the server. The checks themselves are sound. What is poor is what they say when they fail, and in a test that runs a song clock, a bare "false" means running it again under a debugger to learn anything at all. I want each failure to carry the facts the test already holds at that moment.

The worst case is the round report. Both tests skip one byte and then compare an object array holding a byte, a rank cast to byte, a uint, a ushort and one byte per ball. Because the ranks are cast down, the enum names are gone before the assertion sees them, and nothing in the array says which position is the mark and which is the count. The reader has to go back to the source, count positions, and look up the numeric value of each rank.

Take the second test and suppose the blue ball hit at 2.6 were judged Miss, with the mark coming out as 300. Today the failure is a mismatch between two arrays of numbers, where 500 against 300 is recognisable and the ranks are just byte values. With the new check the message reads "Expected: round 1, rank Perfect, mark 500, 3 balls: Miss, Cool, Perfect" and, on the next line, "Actual:   round 1, rank Perfect, mark 300, 3 balls: Miss, Miss, Perfect". The faulty ball is visible at once.

I could assert field by field with a label on each, but then a wrong mark stops the test before the ball ranks are read, and those ranks are usually what explains the mark. So AssertRound reads the whole report, renders both sides as one line of text and compares the lines. I use Assert.True with my own message rather than a string equality assertion, since I want both lines printed in full and string comparisons in test libraries tend to shorten long values. Comparing text stays as strict as long as distinct ranks print distinct names, which holds for an enum without aliases; that is probably the case for BeatResultRank.

The number of balls needs care. The present lines always read as many rank bytes as the test expects, whatever the ushort says. If the report held only one ball, the read for the second could run past the data and probably fail inside the reader, hiding the wrong count. The helper therefore reads the smaller of the reported and the expected number. When the counts agree, every rank is read and compared, as now; when they differ, the count is part of the text, so the check fails and shows it. The skipped leading byte stays skipped, and I say so in the comment.

The wait for the end of the match appears in both tests as the same Assert.True around RunUntil, with no message. If the request never comes, the useful question is what did come. RunToEndRoom keeps the same condition and names the type it waited for, followed by the types of all requests since nFrom. nFrom is taken before the match starts, so the list covers the whole match. The message is built after RunUntil returns, which matters: built earlier, it would list requests from before the wait. I leave the song time out of that message, because the text is also built on success and I would rather not touch a match that may already be gone by then.

The first test also checks that the round is reported only after 2.8 on the song clock. That is a bare true/false too, though the actual time is right there. Adding match.CurrentTime to the message tells a report sent at 2.6 from one sent at 2.79, which point to different mistakes. The limit itself stays at 2.8.

Two failures do not even reach an assertion. If GetComponent finds no CTaiguMatch, the first test falls over on match.IsDancer, and the second hands null to DrumAt. Both start the match with the same call and differ only in the stage text, so StartTaiko makes the call, checks the result and prints that stage text on failure. In DrumAt, the pad is looked up by a name built from the beat type and gameObject is taken from it straight away; a renamed pad gives a null reference without the name. Now the assertion names the pad, for example m_DrumLRMix, and the beat time.

I keep all of this in the helpers region here and do not move it to the shared fixture or room driver. The report layout and the pads belong to taiko, and the end-of-room wait may well be of use elsewhere, but that would have to be checked against the other match tests first. What GetUIWnd returns for a closed window also still has to be checked, so I make no promise about that case.

No new test cases are needed, since the two existing ones pass through every helper. What they must go on pinning down is unchanged: round 1, Miss, 300 with Perfect and Miss in the first; round 1, Perfect, 500 with Miss, Cool and Perfect in the second. A quick way to confirm the messages by hand is to alter one expected rank locally and read the output.

@@ -30,7 +30,7 @@
 	{
 		m_Room.EnterRoom(701, "Taiko", SongMode.Taiko);
 		int nFrom = m_Game.Server.Requests.Count;
-		CTaiguMatch match = m_Room.StartMatch(SongMode.Taiko, UIFlag.UI_TaiGu, "RoundTime 1\nOffset 2\nDanceTime 2\nMatchTime 4\nRound 1 1 0 2 0\n").GetComponent<CTaiguMatch>();
+		CTaiguMatch match = StartTaiko("RoundTime 1\nOffset 2\nDanceTime 2\nMatchTime 4\nRound 1 1 0 2 0\n");
 		Assert.True(match.IsDancer);
 		Assert.Equal(new[] { TaiguBallType.Red, TaiguBallType.None, TaiguBallType.Blue, TaiguBallType.None }, match.StageDatail.RoundInfoMap[1].BallList);
 		DrumAt(match, 2f, TaiguBeatType.Left);
@@ -38,12 +38,10 @@
 		Assert.Equal("300", Field<UILabel[]>(match, "m_MarkBoard/m_MarkLabels")[0].text);
 
 		NetReadBuffer round = m_Game.WaitRequest(ReportRoundMark, nFrom).Reader();
-		Assert.True(match.CurrentTime > 2.8f);
-		round.GetByte();
-		Assert.Equal(new object[] { (byte)1, (byte)BeatResultRank.Miss, 300u, (ushort)2, (byte)BeatResultRank.Perfect, (byte)BeatResultRank.Miss },
-			new object[] { round.GetByte(), round.GetByte(), round.GetUInt(), round.GetUShort(), round.GetByte(), round.GetByte() });
+		Assert.True(match.CurrentTime > 2.8f, "The round was reported too early, at " + match.CurrentTime + " s; expected after 2.8 s");
+		AssertRound(round, 1, BeatResultRank.Miss, 300u, BeatResultRank.Perfect, BeatResultRank.Miss);
 
-		Assert.True(m_Game.RunUntil(() => m_Game.Server.Requests.Skip(nFrom).Any(r => r.m_nMsgType == new GameMsg_C2S_EndRoom().getMsgType())));
+		RunToEndRoom(nFrom);
 		m_Room.EndMatch(new uint[] { 300, 500 }, new byte[] { 2, 1 });
 		MatchResultUI_Control score = (MatchResultUI_Control)UIMgr.GetUIWnd(UIFlag.UI_Score);
 		MatchResultUI_Rank[] ranks = Field<MatchResultUI_Rank[]>(score, "m_MatchRank");
@@ -63,19 +61,17 @@
 	{
 		m_Room.EnterRoom(702, "Drums", SongMode.Taiko);
 		int nFrom = m_Game.Server.Requests.Count;
-		CTaiguMatch match = m_Room.StartMatch(SongMode.Taiko, UIFlag.UI_TaiGu, "RoundTime 2\nOffset 2\nDanceTime 2\nMatchTime 5.5\nRound 1 1 2 3 0\nRound 2 0 0 0 0\n").GetComponent<CTaiguMatch>();
+		CTaiguMatch match = StartTaiko("RoundTime 2\nOffset 2\nDanceTime 2\nMatchTime 5.5\nRound 1 1 2 3 0\nRound 2 0 0 0 0\n");
 		DrumAt(match, 2f, TaiguBeatType.Right);
 		DrumAt(match, 2.1f, TaiguBeatType.Left);
 		DrumAt(match, 2.6f, TaiguBeatType.Right);
 		DrumAt(match, 3f, TaiguBeatType.LRMix);
 
 		NetReadBuffer round = m_Game.WaitRequest(ReportRoundMark, nFrom).Reader();
-		round.GetByte();
-		Assert.Equal(new object[] { (byte)1, (byte)BeatResultRank.Perfect, 500u, (ushort)3, (byte)BeatResultRank.Miss, (byte)BeatResultRank.Cool, (byte)BeatResultRank.Perfect },
-			new object[] { round.GetByte(), round.GetByte(), round.GetUInt(), round.GetUShort(), round.GetByte(), round.GetByte(), round.GetByte() });
+		AssertRound(round, 1, BeatResultRank.Perfect, 500u, BeatResultRank.Miss, BeatResultRank.Cool, BeatResultRank.Perfect);
 		Assert.Equal(500u, RoomData.Me.MarkInfo.Mark);
 
-		Assert.True(m_Game.RunUntil(() => m_Game.Server.Requests.Skip(nFrom).Any(r => r.m_nMsgType == new GameMsg_C2S_EndRoom().getMsgType())));
+		RunToEndRoom(nFrom);
 		Assert.Single(m_Game.Server.Requests.Skip(nFrom), r => r.m_nMsgType == ReportRoundMark);
 		m_Room.EndMatch(new uint[] { 500, 300 }, new byte[] { 1, 2 });
 		m_Room.LeaveScore(true);
@@ -83,12 +79,48 @@
 
 	#region helpers
 	/// <summary>
+	/// Starts a taiko match on the stage text; a start without a taiko match fails with that text.
+	/// </summary>
+	private CTaiguMatch StartTaiko(string strStage)
+	{
+		CTaiguMatch match = m_Room.StartMatch(SongMode.Taiko, UIFlag.UI_TaiGu, strStage).GetComponent<CTaiguMatch>();
+		Assert.True(match != null, "The match started without a " + nameof(CTaiguMatch) + " for the stage:\n" + strStage);
+		return match;
+	}
+
+	/// <summary>
+	/// Runs until the client asks to end the room; a failure lists the requests that came instead.
+	/// </summary>
+	private void RunToEndRoom(int nFrom)
+	{
+		bool bEnded = m_Game.RunUntil(() => m_Game.Server.Requests.Skip(nFrom).Any(r => r.m_nMsgType == new GameMsg_C2S_EndRoom().getMsgType()));
+		Assert.True(bEnded, "The client never asked to end the room (request type " + new GameMsg_C2S_EndRoom().getMsgType()
+			+ "); request types since the match start: " + string.Join(", ", m_Game.Server.Requests.Skip(nFrom).Select(r => r.m_nMsgType)));
+	}
+
+	/// <summary>
+	/// Compares a whole round report, so that a failure shows every field by name. The leading byte is
+	/// skipped; no more ball ranks are read than reported, so that a wrong count is shown as such.
+	/// </summary>
+	private static void AssertRound(NetReadBuffer round, byte nRound, BeatResultRank rank, uint nMark, params BeatResultRank[] ballRanks)
+	{
+		round.GetByte();
+		string strActual = "round " + round.GetByte() + ", rank " + (BeatResultRank)round.GetByte() + ", mark " + round.GetUInt();
+		int nBalls = round.GetUShort();
+		strActual += ", " + nBalls + " balls: " + string.Join(", ", Enumerable.Range(0, Math.Min(nBalls, ballRanks.Length)).Select(i => (BeatResultRank)round.GetByte()));
+		string strExpected = "round " + nRound + ", rank " + rank + ", mark " + nMark + ", " + ballRanks.Length + " balls: " + string.Join(", ", ballRanks);
+		Assert.True(strExpected == strActual, "The round report differs.\nExpected: " + strExpected + "\nActual:   " + strActual);
+	}
+
+	/// <summary>
 	/// Waits for the song clock to reach the time, then presses and releases the pad.
 	/// </summary>
 	private void DrumAt(CTaiguMatch match, float fTime, TaiguBeatType type)
 	{
 		m_Room.WaitSongTime(match, fTime);
-		GameObject pad = UIMgr.GetUIWnd(UIFlag.UI_TaiGu).transform.Find("m_Drum" + type).gameObject;
+		Transform drum = UIMgr.GetUIWnd(UIFlag.UI_TaiGu).transform.Find("m_Drum" + type);
+		Assert.True(drum != null, "No pad m_Drum" + type + " in " + UIFlag.UI_TaiGu + " to press at " + fTime + " s");
+		GameObject pad = drum.gameObject;
 		pad.SendMessage("OnPress", true);
 		pad.SendMessage("OnPress", false);
 	}
